Balanced server selection gives every enabled, non-failed server the same chance, so a large machine gets no more connections than a small one. Let each server item carry a Weight, from 1 to 1000 and defaulting to 1, that sets its share of the balanced picks. Values outside that range should be refused. Collections that never set a weight must keep choosing evenly, as they do today.

GetBalancedName gathers the items that are enabled and not failed at the front of a scratch array, counts them in n, and returns the ComputerName at index Random(n). Every eligible item therefore has a chance of one in n, and nothing on TServerItem can alter that. The fields next to FPort hold no notion of capacity, so an administrator with one strong and one weak machine can only accept an even split or disable one of them.

I want the share to live on the item, as Port and Enabled do, so I add a Weight property backed by FWeight, which starts at 1. The draw then runs over the sum of the eligible weights, and a short walk through the scratch array finds the item whose span contains the drawn number. The obvious alternative is to put each item into the array as many times as its weight, which keeps the final indexing but makes the array grow with the weights for no benefit. Adding the same computer twice to the collection is no good answer either: the connection component looks a server up by name before setting HasFailed, so probably only one of the duplicates would be marked.

Take two eligible items, A then B. Today n is 2, and Random(2) gives 0 for A or 1 for B, an even split. With A at weight 3 and B left at 1, the total is 4: draws 0, 1 and 2 fall to A, while 3 is reduced by 3 to 0 and lands on B, so A gets three picks in four. With both at 1, the total is again 2, draw 0 gives A and draw 1 gives B, exactly the present mapping. Callers that add an item and set only its ComputerName therefore see the same even choice.

The walk has to end inside the filled part of the array. It does, because the drawn number is below the total and every weight is at least 1. That is why the setter refuses anything under 1 with ArgumentOutOfRangeException. The upper limit of 1000 keeps the sum far from integer overflow for any realistic collection. A failed or disabled item adds nothing to the total, however heavy it is, and the check on n still raises SNoServers before any draw takes place. Weight carries a DefaultValue of 1, as Port does with 211, so designers and streaming probably leave it out when it is untouched; that still has to be checked against the component writer.

Since the generator is reseeded on every call, a test should not expect a fixed sequence. It should pin that a new item has weight 1, that 0 and 1001 are refused while 1 and 1000 are accepted, and that a heavy item marked as failed is never returned. Over many calls, a 3 to 1 pair should favour the heavier item within a generous tolerance, with both names still turning up.

@@ -100,6 +100,7 @@
   internal string FComputerName;
   internal bool FHasFailed;
   internal int FPort;
+  internal int FWeight = 1;
   /// <summary>
   /// Shows the computer name in collection editors, falling back to the inherited display name when
   /// the name is null or empty.
@@ -142,6 +143,17 @@
     set { FPort = value;}
   }
 
+  // Weight (share of the picks made by GetBalancedName, relative to the other eligible items)
+  [Browsable(true), DefaultValue(1)]
+  public int Weight { 
+    get { return FWeight;}
+    set { 
+      if (value < 1 || value > 1000) 
+        throw new ArgumentOutOfRangeException("value", "Weight must be between 1 and 1000.");
+      FWeight = value;
+    }
+  }
+
   // Enabled
   [Browsable(true), DefaultValue((short)(-1))]
   public bool Enabled { 
@@ -174,24 +186,30 @@
 
   /// <summary>
   /// Copies each enabled, non-failed item into the front of a scratch array, then picks one at
-  /// random. Example: four items with the second marked failed give n = 3, and Random(3) selects
-  /// index 0, 1 or 2. The generator is reseeded on every call, and with no eligible items the
-  /// method raises SNoServers.
+  /// random in proportion to its Weight. Example: two eligible items with weights 3 and 1 give
+  /// total = 4; Random(4) selects the first for 0, 1 or 2 and the second for 3. With equal weights
+  /// every eligible item has the same chance. The generator is reseeded on every call, and with no
+  /// eligible items the method raises SNoServers.
   /// </summary>
   public string GetBalancedName() {
     int i, stop;
     int n = 0;
+    int total = 0;
     TServerItem[] items = new TServerItem[Count];
     for (i = 0, stop = Count - 1; i <= stop; i ++) {
       if (!this[i].HasFailed && this[i].Enabled) {
         items[n] = this[i];
+        total += items[n].Weight;
         n ++;
       }
     }
     if (n == 0) 
       throw new EBrokerException(Elrevia.Delphi.System.Unit.LoadResString(typeof(MidConst.Unit), "Elrevia.Vcl.MidConst:SNoServers"));
     Elrevia.Delphi.System.Unit.Randomize();
-    return items[Elrevia.Delphi.System.Unit.Random(n)].ComputerName;
+    int pick = Elrevia.Delphi.System.Unit.Random(total);
+    for (i = 0; pick >= items[i].Weight; i ++) 
+      pick -= items[i].Weight;
+    return items[i].ComputerName;
   } // ==> end of GetBalancedName
 
   /// <summary>
